The control tests mostly check one input per control, so they pass for controls that are only right for that input. The setup test never asks whether the item picked during setup is really selected. The list box is tried with one item count and never scrolled back to the top, the fill bar is never lowered after being full, and the numeric box knows only a maximum of 100. Each check should hold for a second value, and for the way back where there is one, so that such regressions show up. No existing check may be weakened.

These tests are clear, but most of them settle on a single sample. A test with one sample cannot tell a control that computes its answer from one that happens to give the right answer there. The controls carry state as well: a selection, a scroll position, a bar height, a limit. State tends to go wrong on the second move rather than the first, so that is where I want the extra checks.

The sharpest gap is in the combo box setup test. It sets SelectedKey to "y" between BeginSetup and EndSetup and then asserts only that the change counter is 0. Suppose SelectedKey were simply ignored during setup: the counter is still 0, and the later pick of "x" still raises one event, this time from no selection at all. The test passes although the combo has lost the pick. Asserting that SelectedIndex is 1 after EndSetup closes this, because an ignored pick leaves it at -1.

The same test opens only one bracket, before any event has been raised. A later one matters just as much, since a form can be filled again while it is in use. So I go on from "x", where the counter is 1, open a second bracket, pick "y" and close it. The counter has to stay at 1 while the index moves to 1. A final pick of "x" outside the bracket must bring the counter to 2, which shows that the second EndSetup also lets events through again.

In the keyed combo test the mapping is followed from key to entry only. It reads SelectedKey back as "b", but a property that merely remembers the last key assigned would answer the same. Moving the selection through SelectedIndex separates the two: at index 0 the key must read "a" and the text "Alpha", whereas a remembered key would still say "b". Then I pick "b" once more and expect index 1, so that the key setter is also seen working after the selection was moved by other means.

For the list box, the expected scroll maximum is written as 29 times the font height, which belongs to 30 items and to nothing else. The rule behind it is the last item index times the font height, so the expectation should be worked out from the item count. I make the test a theory over the count, the selected row and the top row. The present numbers stay as one case, 30, 3 and 10, and a second case uses 60, 5 and 25. For that one the maximum has to be 59 font heights and the value 25 font heights.

An alternative is to add more items to the same list and read the maximum again. I prefer separate cases, because that would also test when the bar refreshes its maximum, and nothing here says that it does so on every single add. With a theory each case follows the order the test already uses: fill, select, then read the bar. The top row has to be reachable too, or the list would probably stop short of it. Row 25 of 60 should leave plenty below it in a list of ordinary size.

Inside each list case I add two moves. Selecting the next row must give its text and raise the counter from 1 to 2, so a control that reports only its first selection fails. Setting TopIndex back to 0 must return the bar to 0. At present the bar is only ever moved away from its start, and a value that can grow but not fall back would go unnoticed. I leave out selecting the same row twice, because the test makes no statement about that case.

The fill level test has the same one-way shape: it ends with 2.0 held to the full bar, bounds (0, 0, 48, 100). Coming down, top and height both have to change, and forgetting one of them is an easy slip. At 0.5 the bounds must be (0, 50, 48, 50). If only the height followed, the bar would sit at (0, 0, 48, 50), hanging from the top, and nothing in the test would notice. I run this on the same control straight after the full level, since the previous state is what makes the check worthwhile.

Level 0.0 is the natural lower edge. The bar is anchored at the bottom, so with no height its top belongs at 100, giving (0, 100, 48, 0). That follows from the same arithmetic as the other levels. I do not add a level below zero. The test says what happens above the full mark, but nothing about the other side, and I do not want to turn a guess into a requirement.

The numeric box test presses 4, 2 and 0 and expects 100, the configured maximum. Here too the limit exists only as one number, so a control with 100 built in passes. Making the maximum a parameter with the cases 100 and 50 fixes that: the same keys must then hand the handler 100 in one case and 50 in the other, and the box text must parse to the same number. Against a fixed limit of 100, the second case fails on the first of those asserts.

I also consider a value inside the range, such as 42, which would show an entry passing through untouched. The box starts with the text "5", though, and whether the keyboard replaces that text or continues it would have to be checked first. Continued, the entry would be 542 and be held as well. The three keys used now end up above both limits either way, so varying the maximum gives a firm expectation without depending on that detail.

What remains is to keep the surroundings truthful. The comments that mention item index 29, TopIndex 10 and MaximumValue 100 have to speak of the general rule once those numbers are parameters. The test names still fit and stay as they are. Every present expectation survives, either unchanged or as one of the cases. Theory and InlineData come with the xUnit namespace that the Fact attributes rely on, so nothing new has to be brought in.

@@ -28,6 +28,13 @@
                 Assert.Equal(1, combo.SelectedIndex);
                 Assert.Equal("Beta", combo.SelectedItem.ToString());
                 Assert.Equal("b", combo.SelectedKey);
+                // A pick by index reads back as the key of that entry.
+                combo.SelectedIndex = 0;
+                Assert.Equal("a", combo.SelectedKey);
+                Assert.Equal("Alpha", combo.SelectedItem.ToString());
+                // The key moves the selection again from there.
+                combo.SelectedKey = "b";
+                Assert.Equal(1, combo.SelectedIndex);
             }
         }
 
@@ -45,13 +52,26 @@
                 combo.EndSetup();
                 // No event inside the setup bracket, and EndSetup raises none afterwards.
                 Assert.Equal(0, changes);
+                // The pick itself is made all the same.
+                Assert.Equal(1, combo.SelectedIndex);
                 combo.SelectedKey = "x";
                 Assert.Equal(1, changes);
+                // A later bracket is just as silent, also once an event has been raised.
+                combo.BeginSetup();
+                combo.SelectedKey = "y";
+                combo.EndSetup();
+                Assert.Equal(1, changes);
+                Assert.Equal(1, combo.SelectedIndex);
+                // Outside of it the events are back.
+                combo.SelectedKey = "x";
+                Assert.Equal(2, changes);
             }
         }
 
-        [Fact]
-        public void ListBoxSelectsItemsAndItsScrollBarFollowsTheList()
+        [Theory]
+        [InlineData(30, 3, 10)]
+        [InlineData(60, 5, 25)]
+        public void ListBoxSelectsItemsAndItsScrollBarFollowsTheList(int count, int selected, int top)
         {
             using (var form = new Form())
             {
@@ -60,18 +80,25 @@
                 form.Show();
                 int changes = 0;
                 list.SelectedIndexChanged += (s, e) => changes++;
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; i < count; i++)
                     list.Items.Add("item" + i);
-                list.SelectedIndex = 3;
-                Assert.Equal("item3", list.SelectedItem);
+                list.SelectedIndex = selected;
+                Assert.Equal("item" + selected, list.SelectedItem);
                 Assert.Equal(1, changes);
+                // Moving on to the next row is one more change.
+                list.SelectedIndex = selected + 1;
+                Assert.Equal("item" + (selected + 1), list.SelectedItem);
+                Assert.Equal(2, changes);
 
                 var bar = list.Controls.OfType<nqVScrollBar>().Single();
-                // The bar counts in pixels: its maximum is the last item index 29 times the font
-                // height, and TopIndex 10 sets its value to 10 rows.
-                Assert.Equal(29 * list.Font.Height, bar.Maximum);
-                list.TopIndex = 10;
-                Assert.Equal(10 * list.Font.Height, bar.Value);
+                // The bar counts in pixels: its maximum is the last item index times the font
+                // height, and TopIndex sets its value to that many rows.
+                Assert.Equal((count - 1) * list.Font.Height, bar.Maximum);
+                list.TopIndex = top;
+                Assert.Equal(top * list.Font.Height, bar.Value);
+                // Back at the first row the bar is back at its start.
+                list.TopIndex = 0;
+                Assert.Equal(0, bar.Value);
             }
         }
 
@@ -88,14 +115,22 @@
                 // 2.0 is held to the full 100.
                 fill.FillLevel = 2.0;
                 Assert.Equal(new Rectangle(0, 0, 48, 100), bar.Bounds);
+                // On the way down the top moves along with the height: half of 100 is 50 for both.
+                fill.FillLevel = 0.5;
+                Assert.Equal(new Rectangle(0, 50, 48, 50), bar.Bounds);
+                // An empty level leaves no height, with the top at the bottom edge 100.
+                fill.FillLevel = 0.0;
+                Assert.Equal(new Rectangle(0, 100, 48, 0), bar.Bounds);
             }
         }
 
-        [Fact]
-        public void NumericBoxTakesAKeyboardValueAsTheWholeNumberItsCallerParses()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        public void NumericBoxTakesAKeyboardValueAsTheWholeNumberItsCallerParses(int maximum)
         {
             // Set up as the traversing camera window does; its handler takes the boxed int.
-            using (var box = new nqNumericTextBox { FloatingPointFormat = "0.0", MinimumValue = "-100", MaximumValue = "100", ReadOnly = true, Text = "5" })
+            using (var box = new nqNumericTextBox { FloatingPointFormat = "0.0", MinimumValue = "-100", MaximumValue = maximum.ToString(), ReadOnly = true, Text = "5" })
             {
                 object handed = null;
                 // The handler casts the value to int and returns it as accepted, recording it on
@@ -105,12 +140,12 @@
                 // would.
                 var click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Keys are pressed by control name and OK closes the dialog; the asserts expect
-                // the result held to MaximumValue 100.
+                // the result held to the MaximumValue of the case.
                 Dialogs.Drive<nqNumKeyboard, object>(() => click.Invoke(box, new object[] { EventArgs.Empty }),
                     f => Dialogs.Press(f, "butLet4", "butLet2", "butLet0", "butOK"));
-                // The handler got the boxed int 100 and the text reads back as 100.
-                Assert.Equal(100, handed);
-                Assert.Equal(100, int.Parse(box.Text));
+                // The handler got the maximum as a boxed int and the text reads back as the same.
+                Assert.Equal(maximum, handed);
+                Assert.Equal(maximum, int.Parse(box.Text));
             }
         }
     }
